Pricing conditions can target one particular supplier through PROVIDER, but not the groups that supplier belongs to, so a rule meant for a whole group has to be repeated per supplier. Support a PROVIDER_GROUP condition parameter that follows the same supplier PROVIDER resolves to.

Today the map sends PROVIDER to IdSupplier, and that getter does two jobs at once. It decides where the supplier key comes from, the item for sources such as LabelPrint and the document details for the rest, and it reduces the ContractorProjection it finds to IdGlobal. The rest of the projection is thrown away, so no condition can ask about the supplier's groups. A parameter named PROVIDER_GROUP has no entry, and MapParameterToProperty most likely rejects it as unknown.

I want the group list to come from exactly the supplier that PROVIDER means. Copying the source list into a second getter would let the two drift apart as soon as someone adds a source to one of them. Instead I keep the existing selection as a private Supplier property that returns the projection itself, and let IdSupplier and the new SupplierGroups each read one member of it. The name PROVIDER_GROUP follows PROVIDER. ContractorProjection.Groups is probably what the contractor group condition already reads, so comparing a list of Guid should need nothing new in SettingsExpressionFactory, but that still has to be checked.

For a LabelPrint check whose item supplier is cached with IdGlobal A and Groups [G1, G2], IdSupplier gives A today and still gives A afterwards; PROVIDER_GROUP, which leads nowhere now, maps to "SupplierGroups" and reads [G1, G2]. The failures are shared too: a null environment raises the same NotSupportedException for both properties. SupplierDataValidatorNew sometimes builds the facade with a null item, and with LabelPrint the groups then go through the same item helper as the id, so they should fail just as IdSupplier does.

Tests should pin down the new name mapping, the groups for one item-based source and one details-based source, and an unchanged IdSupplier in both. The parameter itself probably also has to be registered wherever the pricing condition parameters are kept before users can pick it.

@@ -37,6 +37,7 @@
 			{"PKKN", nameof(IsPkkn)},
 			{"OA", nameof(IsOa)},
 			{"PROVIDER", nameof(IdSupplier)},
+			{"PROVIDER_GROUP", nameof(SupplierGroups)},
 			{"REESTR_PRICE", nameof(ReestrPrice)},
 			{"PROVIDER_PRICE_WO_NDS", nameof(SupplierPriceNoVat)},
 			{"GOOD", nameof(IdGoods)},
@@ -252,6 +253,22 @@
 		/// Поставщик (может быть получен двумя способами - для разных сценариев)
 		/// </summary>
 		public Guid IdSupplier
+		{
+			get { return Supplier.IdGlobal; }
+		}
+
+		/// <summary>
+		/// Группы поставщика
+		/// </summary>
+		public List<Guid> SupplierGroups
+		{
+			get { return Supplier.Groups; }
+		}
+
+		/// <summary>
+		/// Поставщик из кеша, общий для <see cref="IdSupplier"/> и <see cref="SupplierGroups"/>
+		/// </summary>
+		private ContractorProjection Supplier
 		{
 			get
 			{
@@ -281,13 +298,13 @@
 				}
 				.Contains(source))
 				{
-					// Both branches resolve a ContractorProjection and return its IdGlobal, so
-					// callers get the same kind of id whichever source is used.
+					// Both branches return the whole ContractorProjection, so the id and the groups
+					// always describe the same supplier whichever source is used.
 					return GetItemValueOrThrowException(_item, 
-						item => GetCacheValueOrThrowException<Guid, ContractorProjection>(item.IdSupplier, g => g.IdGlobal));
+						item => GetCacheValueOrThrowException<ContractorProjection, ContractorProjection>(item.IdSupplier, c => c));
 				}
 				// из details
-				return GetDetailValueOrThrowException(_documentDetails, details => GetCacheValueOrThrowException<Guid, ContractorProjection>(details.IdSupplier, c => c.IdGlobal));
+				return GetDetailValueOrThrowException(_documentDetails, details => GetCacheValueOrThrowException<ContractorProjection, ContractorProjection>(details.IdSupplier, c => c));
 			}
 		}
 
